The rules that decide when an upgrade finishes are spread across too many places. SkipWaiting and Update each repeat the State check. Update also re-checks StartTime, which RemainingTime already handles. UpgradeImmediately sets a mutable field around its call to StartUpgrading only so that a nested Update call can tell an initial upgrade from a normal one. The analytics naming chain is buried inside the finish step.

I want one clear path that decides whether and how an upgrade finishes, with no temporary flag. The existing behaviour must stay exactly the same: events, sound flag, analytics and timing.

At present an upgrade can finish through three routes. SkipWaiting checks that State is Upgrading and calls FinishUpgrading with the initUpgrade it was given. Update checks State, then checks StartTime.HasValue, then finishes when RemainingTime.Ticks is at most zero, passing the private field _upgradingImmediately as initUpgrade. UpgradeImmediately sets that field to true, calls StartUpgrading (which calls Update), clears the field, and then calls SkipWaiting(true) to cover the case where the wait was not zero. All three routes arrive at the same FinishUpgrading, but each one restates part of the guard logic.

The field exists only because the start step is fused with a timer check. StartUpgrading(levels, startTime) stores the start, sets State, raises UpgradingStarted and then calls Update. UpgradeImmediately reuses that method, so it cannot pass "this is an initial upgrade" down to Update except through shared mutable state. That is the real awkwardness. A reader of Update has to know that _upgradingImmediately is true only during one call in a different method.

The StartTime.HasValue check in Update is also redundant. State becomes Upgrading only inside the start step, which assigns StartTime from a non-nullable DateTime in the same breath, and StartTime has a private setter. So whenever the State guard passes, StartTime has a value. RemainingTime returns zero for a null StartTime anyway, and it clamps at zero. "Ticks <= 0" is therefore the same as "not greater than TimeSpan.Zero".

My plan splits the start into a private BeginUpgrading. It stores StartTime, State and _componentLevels and raises UpgradingStarted, without touching the timer. A private FinishIfUpgrading(initUpgrade, waitForTimer) becomes the single gate: it returns unless State is Upgrading, returns while waitForTimer is set and RemainingTime is above zero, and otherwise calls FinishUpgrading. The public methods then reduce to one or two lines each. SkipWaiting passes its initUpgrade and no timer. Update passes false and waits for the timer. StartUpgrading(levels, startTime) calls BeginUpgrading and then Update, as it does today. UpgradeImmediately calls BeginUpgrading with DateTime.UtcNow and then FinishIfUpgrading(true, false). With that in place, the _upgradingImmediately field goes away.

I considered keeping UpgradeImmediately on top of the public StartUpgrading and only tidying the guards. That keeps the flag alive, because the nested Update still cannot learn that the upgrade is initial, so it does not remove the cause. I also considered giving Update a parameter. But Update is public and virtual and is called without arguments from outside, so its signature must stay.

Now the trade-off. UpgradeImmediately will no longer route through the virtual StartUpgrading, Update and SkipWaiting. If a subclass overrode one of those and relied on UpgradeImmediately calling it, that subclass would behave differently. Probably none do, since the concrete upgrades mainly override ExecuteUpgrade and the abstract properties, but I still have to check that. The virtual members themselves keep their signatures, so any override still compiles.

The observable sequence for UpgradeImmediately stays the same. UpgradingStarted fires once. ExecuteUpgrade runs once on the given levels. UpgradingFinished fires once with IsSoundEnabled false. No analytics event is sent. State ends as Ready. Take a three-minute wait as an example. Today Update sees three minutes remaining and does nothing, then SkipWaiting(true) finishes without sound. After the change, FinishIfUpgrading(true, false) finishes without sound directly. With a zero wait, today the nested Update finishes with the flag true and the later SkipWaiting returns on the State guard. After the change there is one direct finish, again without sound. The doc comment on UpgradeImmediately talks about finishing "inside StartUpgrading", so I rewrite it to say that the timer check is skipped whatever the wait is.

I keep the State guard on the immediate path deliberately. If an UpgradingStarted handler finished the upgrade itself, the old SkipWaiting(true) returned early. FinishIfUpgrading does the same, so ExecuteUpgrade cannot run twice.

For the timed path, take a 15-minute wait started 20 minutes ago. RemainingTime clamps -5 minutes to zero, the gate lets it through, and FinishUpgrading(false) reports analytics and enables sound, the same as today. Now take a ten-minute wait started four minutes ago. RemainingTime is six minutes, the gate returns, and State stays Upgrading. That is the case a test asserts with RemainingTime between 5.9 and 6 minutes. Calling Update or SkipWaiting while the upgrade is Ready still does nothing.

The analytics naming also moves into a small private GetAnalyticsName. It returns "Wheel", "Spring" or "Rocket" for the three count upgrades, because they all share the title "Buy new", and Title for everything else. The strings and their order are unchanged, and the progression event call keeps the same status, category and Level. FinishUpgrading then reads as what it is: report, apply, notify, mark Ready. The comment about handlers seeing the changed levels before State turns Ready stays in place.

Nothing outside the class has to change. No public member is added, removed or renamed. The two events still start with empty handlers. The header comment still holds: StartUpgrading still raises UpgradingStarted and calls Update, a later Update finishes once RemainingTime reaches zero, and SkipWaiting finishes at once.

Tests should pin down several things. UpgradeImmediately raises UpgradingStarted exactly once and UpgradingFinished exactly once with IsSoundEnabled false, for both a zero and a non-zero WaitingTime. A normal StartUpgrading with a non-zero wait leaves State as Upgrading until SkipWaiting is called, and that finish has sound enabled. Update on a Ready upgrade does not invoke ExecuteUpgrade again. ExecuteMultipleUpgradesAtOnce keeps its present behaviour, since it does not touch any of these paths.

@@ -22,7 +22,6 @@
 		#region Fields
 
 		private CoreObjects.Players.ComponentLevels _componentLevels;
-		private bool _upgradingImmediately;
 
 		#endregion
 
@@ -123,17 +122,15 @@
 
 		#region Methods
 		/// <summary>
-		/// Finishes at once with initUpgrade set, so no analytics event is sent and the finish has
-		/// no sound, also when a zero waiting time finishes it inside StartUpgrading.
+		/// Starts and finishes at once with initUpgrade set, so no analytics event is sent and the
+		/// finish has no sound, whatever the waiting time is. The timer check of Update is skipped.
 		/// </summary>
 		public virtual void UpgradeImmediately(CoreObjects.Players.ComponentLevels currentLevels)
         {
-			_upgradingImmediately = true;
-			StartUpgrading(currentLevels);
-			_upgradingImmediately = false;
-			// If StartUpgrading already finished the upgrade, State is Ready here, and SkipWaiting
-			// returns without running ExecuteUpgrade a second time.
-			SkipWaiting(true);
+			BeginUpgrading(currentLevels, DateTime.UtcNow);
+			// Guarded by State, so a handler of UpgradingStarted that already finished the upgrade
+			// does not make ExecuteUpgrade run a second time.
+			FinishIfUpgrading(true, false);
         }
 
 		public virtual void StartUpgrading(CoreObjects.Players.ComponentLevels currentLevels)
@@ -142,78 +139,74 @@
 		}
 
 		public virtual void StartUpgrading(CoreObjects.Players.ComponentLevels currentLevels, DateTime startTime)
+		{
+			BeginUpgrading(currentLevels, startTime);
+			// Finishes at once when the start lies a full WaitingTime in the past, e.g. started 20
+			// minutes ago with a 15-minute wait.
+			Update();
+		}
+		
+		public virtual void SkipWaiting(bool initUpgrade = false)
+		{
+			FinishIfUpgrading(initUpgrade, false);
+		}
+
+		public virtual void Update()
+		{
+			FinishIfUpgrading(false, true);
+		}
+		
+		/// <summary>
+		/// Applies count levels at once, with no events, analytics or timer. Count 3 on a grip
+		/// upgrade adds about 0.51 to WheelGrip, and count 0 only sets State to Ready.
+		/// </summary>
+		public void ExecuteMultipleUpgradesAtOnce(CoreObjects.Players.ComponentLevels currentLevels, int count)
+        {
+			_componentLevels = currentLevels;
+
+			for(int i = 0; i < count; i++)
+            {
+				ExecuteUpgrade(_componentLevels);
+			}
+
+			State = UpgradeState.Ready;
+		}
+
+		protected abstract void ExecuteUpgrade(CoreObjects.Players.ComponentLevels levels);
+
+		/// <summary>
+		/// Stores the start and the levels to change, sets State to Upgrading and raises
+		/// UpgradingStarted. Whether and how the upgrade finishes is left to the caller.
+		/// </summary>
+		private void BeginUpgrading(CoreObjects.Players.ComponentLevels currentLevels, DateTime startTime)
 		{
 			StartTime = startTime;
 			State = UpgradeState.Upgrading;
 			_componentLevels = currentLevels;
 			UpgradingStarted(this, EventArgs.Empty);
-			// Finishes at once when the start lies a full WaitingTime in the past, e.g. started 20
-			// minutes ago with a 15-minute wait.
-			Update();
-		}
-		
-		public virtual void SkipWaiting(bool initUpgrade = false)
+		}
+
+		/// <summary>
+		/// The one place that decides whether an upgrade finishes: only while State is Upgrading,
+		/// and with waitForTimer only once RemainingTime has reached zero.
+		/// </summary>
+		private void FinishIfUpgrading(bool initUpgrade, bool waitForTimer)
 		{
 			if (State != UpgradeState.Upgrading)
 				return;
 
+			// StartTime is always set while Upgrading, and RemainingTime never drops below zero.
+			if (waitForTimer && RemainingTime > TimeSpan.Zero)
+				return;
+
 			FinishUpgrading(initUpgrade);
 		}
 
-		public virtual void Update()
-		{
-			if (State != UpgradeState.Upgrading)
-				return;
-
-			if(!StartTime.HasValue)
-			{
-				return;
-			}
-
-			if(RemainingTime.Ticks <= 0)
-            {
-				FinishUpgrading(_upgradingImmediately);
-            }
-		}
-		
-		/// <summary>
-		/// Applies count levels at once, with no events, analytics or timer. Count 3 on a grip
-		/// upgrade adds about 0.51 to WheelGrip, and count 0 only sets State to Ready.
-		/// </summary>
-		public void ExecuteMultipleUpgradesAtOnce(CoreObjects.Players.ComponentLevels currentLevels, int count)
-        {
-			_componentLevels = currentLevels;
-
-			for(int i = 0; i < count; i++)
-            {
-				ExecuteUpgrade(_componentLevels);
-			}
-
-			State = UpgradeState.Ready;
-		}
-
-		protected abstract void ExecuteUpgrade(CoreObjects.Players.ComponentLevels levels);
-
 		private void FinishUpgrading(bool initUpgrade = false)
 		{
 			if (!initUpgrade)
 			{
-				var name = Title;
-				// Count upgrades all share the title "Buy new", so they are reported under their
-				// component's name instead.
-				if(this is WheelCountUpgrade)
-                {
-					name = "Wheel";
-				}
-				else if (this is SpringCountUpgrade)
-				{
-					name = "Spring";
-				}
-				else if (this is RocketCountUpgrade)
-				{
-					name = "Rocket";
-				}
-				GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Component upgrade", name, Level);
+				GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Component upgrade", GetAnalyticsName(), Level);
 			}
 			// Runs before UpgradingFinished so that handlers see the changed levels; State turns
 			// Ready only after the handlers have run.
@@ -226,6 +219,20 @@
 
 			UpgradingFinished(this, eventArgs);
 			State = UpgradeState.Ready;
+		}
+
+		private string GetAnalyticsName()
+		{
+			// Count upgrades all share the title "Buy new", so they are reported under their
+			// component's name instead.
+			if (this is WheelCountUpgrade)
+				return "Wheel";
+			if (this is SpringCountUpgrade)
+				return "Spring";
+			if (this is RocketCountUpgrade)
+				return "Rocket";
+
+			return Title;
 		}
 
         #endregion
